The worksheet matching test only ever reads one arrangement: codes in the first column, filter values in the second, data from row 2 to row 7. It also gives a filter value to one child only, and that value is always C1. A search that ignored the requested column, rows or filter column could still pass. The tests should cover other columns, other starting rows, narrower row ranges, and other filter values on either child. Every existing check must stay, and the tree and data that existing tests rely on must not change.

The worksheet test builds its sheet inline. It takes the first sheet of a new workbook, declares six rows of code and filter value, and writes them to cells named "A" and "B" plus r + 2. The info object then names "B1" as the filter column, and the search calls I look at pass column 1 and rows 2 to 7. Everything about position is therefore a constant, repeated in step with itself.

That is a weakness, because the arguments are never shown to matter. Suppose the search always read column A, whatever column number it got. The expected result 4100, 5500, 4300 would still come out, since the codes really are in column A. The same holds for a search that always compared the filter against column B, or always started at row 2. The test proves the matching, but not that the caller decides where to look.

The filter side is similarly narrow. SampleTree gives child 2 the value C1 and gives child 3 nothing. So the only per-child difference exercised is a filter against no filter. Nothing shows that two children with two different filter values are each judged by their own, and nothing shows child 2 accepting a C2 row when C2 is what it asks for.

The need is thus an option on the test data: the same rows, placed where a test wants them, and the same tree, with the filter values a test wants. I prefer that to writing a second and third inline block of cells. Copies of the six rows would drift apart, and the reader would have to compare them to see that only the position differs. With one shared set of rows, the expected codes stay identical across layouts, and that identity is the point of the test.

So the rows become a static array, SampleRows, and a helper, SampleSheet, writes them into a given code column and filter column from a given first row. The column arguments are letters, because the existing code addresses cells by letter and the filter setting takes an address such as "B1". The search takes a number for the code column, so a tiny ColumnNumber turns a letter into one: 'A' gives 1 and 'D' gives 4. It reads only the first letter, which is enough for single-letter columns, and its comment says A to Z.

For the tree I give SampleTree two optional parameters, with C1 as the default for child 2 and null for child 3. Calls without arguments go on compiling and get the same names, rules and filter value. I do not assign null to child 3's SimpleFilterValue, because I don't know from these lines whether an unset value and an explicit null are treated alike. Setting the property only when a value is given keeps the default child exactly as it is built today.

The original worksheet test keeps its assertions and its literal numbers. It calls the helper with "A", "B" and 2, which writes the same cells as the loop does now: for r equal to 0, "A" + (2 + 0) is A2, and for r equal to 5 it is A7. The comment describing the blank code, the C2 code and 6000 moves to the shared rows, where it belongs, and the test itself says only where the data stands.

I also add one check there for child 3 on its own. Child 2 alone already returns 4100 and 4300 under its filter. Child 3 alone should return 5500, whose row holds C2, even though the info object names a filter column. That separates "this child has no filter value" from "no filter column is set", which is what the call with a plain ReportTreeInfo covers.

For layouts I pick three. Codes in B with filters in A swaps the two columns, which is the sharpest case: both columns are filled, so a search that reads the wrong one sees plausible text rather than blanks. Codes in C with filters in E from row 5 leaves a gap and moves the rows. Codes in D with filters in B from row 10 puts the filter to the left again, at a distance. The usual A and B layout stays with the existing test, so I do not repeat it.

Take the swapped case with a search stuck on column A. Under the present test it finds 4100, 5500 and 4300 and nobody notices. Under the new case it reads C1, C2, C2 and so on, none of which fits 4??? or lies in 5000 TO 5999, so it finds no codes and the assertion fails. A search stuck on B for the filter would compare 4100 with C1 in that same layout and drop it, so it fails too.

Each layout also asks for the filter column as the extra returned column, with no filter column set. The expected codes are then 4100, 4200, 5500, 4300, paired with C1, C2, C2, C1. This shows that the extra column follows the number passed in, and not merely that column 2 works.

The row bounds deserve their own check. Asking for one row less at each end leaves out 4100 and 4300. For the layout starting at row 5, the data ends at row 10 and the narrower call covers 6 to 9: 4200 is C2 and falls to child 2's filter, the blank and 6000 match nothing, and only 5500 remains. A search that ran past either bound would bring back 4100 or 4300. I leave out a range of a single row and a range with no match at all, because these lines do not settle what should come back there, and I don't want to pin a guess.

The filter cases are small enough to work out by hand. C1 on child 2 with none on child 3 gives 4100, 5500, 4300, the known result. C2 on child 2 gives 4200, 5500. C1 on both gives 4100, 4300, since 5500 stands on a C2 row. C1 and C2 give all three again, now with 5500 passing its own filter instead of having none, and C2 with C1 leaves just 4200. I write the expected codes as one comma-separated string, since that reads well in InlineData, and split it before comparing.

The cost is eight more cases that each start an Excel application and add a workbook, in the way the existing worksheet test does. I accept that, because a fresh workbook per case means no cell from one layout can leak into another. The opening comment of the file explains the helpers already, so it gains a sentence on the shared sheet data and why it can be moved around.

@@ -3,7 +3,9 @@
  * managing trees as .tre files in a folder or inside an Excel workbook; and finding matching codes
  * in worksheet rows. SampleTree builds a root with two children, and the tree's rule is the
  * children's rules joined by OR. AssertSample checks a loaded tree against that shape, so the
- * storage tests prove that names, child order and rules survive a save and a load.
+ * storage tests prove that names, child order and rules survive a save and a load. SampleSheet
+ * writes one set of codes and filter values into chosen columns from a chosen row, so the worksheet
+ * tests can expect the same matches wherever the data stands.
  */
 using System;
 using System.IO;
@@ -16,13 +18,17 @@
 
 public class ReportingTreeTests
 {
-    static ReportTreeEntity SampleTree()
+    static ReportTreeEntity SampleTree(string salesFilter = "C1", string costsFilter = null)
     {
         var root = new ReportTreeEntity("1", "Company");
-        // Child 2 carries the filter value C1, which the worksheet test applies through column B;
-        // child 3's name contains a pipe that storage must keep.
-        root.AddChild(new ReportTreeEntity("2", "Sales", "4???") { SimpleFilterValue = "C1" });
-        root.AddChild(new ReportTreeEntity("3", "Costs | Overheads", "5000 TO 5999"));
+        // Child 2 carries the filter value C1 unless a test asks for another; the worksheet tests
+        // apply it through the filter column. Child 3's name contains a pipe that storage must keep.
+        root.AddChild(new ReportTreeEntity("2", "Sales", "4???") { SimpleFilterValue = salesFilter });
+        var costs = new ReportTreeEntity("3", "Costs | Overheads", "5000 TO 5999");
+        // Child 3 has no filter by default, so its filter value is set only when one is given.
+        if (costsFilter != null)
+            costs.SimpleFilterValue = costsFilter;
+        root.AddChild(costs);
         return root;
     }
 
@@ -35,6 +41,32 @@
         // The tree's rules are its children's rules joined by OR, in child order.
         Assert.Equal("4??? OR 5000 TO 5999", tree.BusinessRules());
     }
+
+    // Each code with the filter value of its row. The rows include a blank code, a C2 code that only
+    // the 5000 TO 5999 rule matches, and 6000, which matches no rule.
+    static readonly string[,] SampleRows =
+    {
+        { "4100", "C1" },
+        { "4200", "C2" },
+        { "5500", "C2" },
+        { null, "C1" },
+        { "6000", "C1" },
+        { "4300", "C1" }
+    };
+
+    static Excel.Worksheet SampleSheet(Excel.Workbook book, string codeColumn, string filterColumn, int firstRow)
+    {
+        var sheet = (Excel.Worksheet)book.Sheets[1];
+        for (int r = 0; r < SampleRows.GetLength(0); r++)
+        {
+            sheet.Range(codeColumn + (firstRow + r)).Value = SampleRows[r, 0];
+            sheet.Range(filterColumn + (firstRow + r)).Value = SampleRows[r, 1];
+        }
+        return sheet;
+    }
+
+    // Turns a column letter from A to Z into the number FindWorksheetMatches takes; A is 1.
+    static int ColumnNumber(string letter) => letter[0] - 'A' + 1;
 
     [Theory]
     [InlineData("4???", "4100", true)]
@@ -129,15 +161,8 @@
     public void FindWorksheetMatchesReadsTheCodeColumnAndTheFilterColumn()
     {
         var book = new Excel.Application().Workbooks.Add();
-        var sheet = (Excel.Worksheet)book.Sheets[1];
-        // The data starts in row 2. It includes a blank code, a C2 code that only the 5000 TO 5999
-        // rule matches, and 6000, which matches no rule.
-        string[,] rows = { { "4100", "C1" }, { "4200", "C2" }, { "5500", "C2" }, { null, "C1" }, { "6000", "C1" }, { "4300", "C1" } };
-        for (int r = 0; r < rows.GetLength(0); r++)
-        {
-            sheet.Range("A" + (r + 2)).Value = rows[r, 0];
-            sheet.Range("B" + (r + 2)).Value = rows[r, 1];
-        }
+        // The data starts in row 2, with the codes in column A and the filter values in column B.
+        var sheet = SampleSheet(book, "A", "B", 2);
         var info = new ReportTreeInfo(book) { ColumnToSimpleFilterForValue = "B1" };
         var tree = SampleTree();
 
@@ -146,6 +171,9 @@
         Assert.Equal(new[] { "4100", "5500", "4300" }, MatchFinder.FindWorksheetMatches(sheet, 1, 2, 7, tree, info));
         // Child 2 on its own, given true, returns only the 4??? codes on C1 rows.
         Assert.Equal(new[] { "4100", "4300" }, MatchFinder.FindWorksheetMatches(sheet, 1, 2, 7, (ReportTreeEntity)tree.Children["2"], true, info));
+        // Child 3 on its own has no filter value, so its C2 row comes back although info names a
+        // filter column.
+        Assert.Equal(new[] { "5500" }, MatchFinder.FindWorksheetMatches(sheet, 1, 2, 7, (ReportTreeEntity)tree.Children["3"], true, info));
 
         // The info here has no filter column, so 4200 comes back too; others returns column 2 of
         // each found row, in the same order.
@@ -153,4 +181,45 @@
         Assert.Equal(new[] { "4100", "4200", "5500", "4300" }, found);
         Assert.Equal(new[] { "C1", "C2", "C2", "C1" }, others.Select(o => o[0]));
     }
+
+    [Theory]
+    [InlineData("B", "A", 2)]
+    [InlineData("C", "E", 5)]
+    [InlineData("D", "B", 10)]
+    public void FindWorksheetMatchesFollowsTheColumnsAndRowsItIsGiven(string codeColumn, string filterColumn, int firstRow)
+    {
+        var book = new Excel.Application().Workbooks.Add();
+        var sheet = SampleSheet(book, codeColumn, filterColumn, firstRow);
+        var info = new ReportTreeInfo(book) { ColumnToSimpleFilterForValue = filterColumn + "1" };
+        var tree = SampleTree();
+        int column = ColumnNumber(codeColumn);
+        int lastRow = firstRow + SampleRows.GetLength(0) - 1;
+
+        // The same rows give the same codes wherever they stand.
+        Assert.Equal(new[] { "4100", "5500", "4300" }, MatchFinder.FindWorksheetMatches(sheet, column, firstRow, lastRow, tree, info));
+        // One row less at each end leaves out 4100 and 4300; 4200 still fails the C1 filter.
+        Assert.Equal(new[] { "5500" }, MatchFinder.FindWorksheetMatches(sheet, column, firstRow + 1, lastRow - 1, tree, info));
+
+        // Without a filter column, the filter values come back as the extra column of each found row.
+        var found = MatchFinder.FindWorksheetMatches(sheet, column, firstRow, lastRow, tree, new[] { ColumnNumber(filterColumn) }, out var others, false, new ReportTreeInfo(book));
+        Assert.Equal(new[] { "4100", "4200", "5500", "4300" }, found);
+        Assert.Equal(new[] { "C1", "C2", "C2", "C1" }, others.Select(o => o[0]));
+    }
+
+    [Theory]
+    [InlineData("C1", null, "4100,5500,4300")]
+    [InlineData("C2", null, "4200,5500")]
+    [InlineData("C1", "C1", "4100,4300")]
+    [InlineData("C1", "C2", "4100,5500,4300")]
+    [InlineData("C2", "C1", "4200")]
+    public void FindWorksheetMatchesAppliesEachChildsOwnFilterValue(string salesFilter, string costsFilter, string expected)
+    {
+        var book = new Excel.Application().Workbooks.Add();
+        var sheet = SampleSheet(book, "A", "B", 2);
+        var info = new ReportTreeInfo(book) { ColumnToSimpleFilterForValue = "B1" };
+        var tree = SampleTree(salesFilter, costsFilter);
+
+        // 5500 is the only code of child 3 and stands on a C2 row, so a C1 filter there drops it.
+        Assert.Equal(expected.Split(','), MatchFinder.FindWorksheetMatches(sheet, 1, 2, 7, tree, info));
+    }
 }
